Dragging data over the grid near an edge autoscrolls it, but only in one direction at a time. In a corner the sideways edge always wins, so rows never move there, even when there are no more columns to reveal. Sideways scrolling also never speeds up, and speed built up along one edge or in an earlier drag carries over into the next.

Corners should scroll both ways at once, and sideways scrolling should accelerate like vertical scrolling, within a sensible limit. Each newly entered direction, and each new drag, should begin with the usual pause and starting speed.

I start from what the pointer query can express. QueryDragScroll returns a single Keys value, and it tests left and right before up and down. One key can only name one direction, so a pointer in a corner is always reported as Left or Right, and the vertical edge it is also touching is lost before any scrolling logic runs.

That matters most when the horizontal direction has nowhere to go. If the grid already shows its first column and the user drags into the bottom left corner, the answer is still Keys.Left, and the switch only changes the X part of ScrollPosition. The rows below stay out of reach until the pointer moves more than the tolerance of 10 pixels away from the left edge. To the user this probably looks like autoscroll has simply stopped working.

The second weakness is in the shared state. There is one _lastTime, one _delay, one _scrollCount and one _ptScroll for everything. The counter goes up on every step whatever the direction, but only _ptScroll.Y ever grows. Horizontal scrolling therefore keeps its initial third of a default column for the whole hover, while its steps quietly raise the vertical speed.

Take default columns of 60 pixels and default rows of 20. Under the present lines the starting steps are 20 and 10. After forty steps to the left, X is still 20 but Y has grown to 30. If the pointer then slides along the edge band, through the corner and onto the top edge, the first upward step comes after at most the short 50 ms delay and moves 30 pixels, although the user has not scrolled vertically at all.

The third point is the start of a drag. _lastTime goes back to zero only when a drag is seen outside the edge bands. If the pointer leaves the grid or drops while it is still in a band, the old time stays. The next drag that comes in over an edge finds a non-zero _lastTime with far more than the delay elapsed, so it scrolls at once and at whatever speed was left behind. The pause that _delayStart is meant to give is skipped.

All three have the same root: the state belongs to an axis, but it is kept for the grid as a whole. So I give each axis its own small tracker, with its direction, last step time, current delay, step count and step size. QueryDragScroll then returns a Point whose components are -1, 0 or 1, and each component feeds its own tracker. A private nested class suits this, because nothing outside the handler needs to know about it.

A narrower fix would be to combine keys, such as Left with Down, and extend the switch to eight cases. That would scroll diagonally, but it would leave the shared counter and timer alone, so one axis would still feed the other's speed. Keys is also not a clean fit, since its arrow values are not independent bits and cannot be safely combined with a bitwise or. Two signed numbers say the same thing plainly and remove the switch.

Inside the tracker, a change of direction is the only thing that arms the timer. Entering a band, or crossing straight to the opposite one, records the time, sets the long delay, clears the count and returns the step to its starting size, with no movement yet. A zero direction goes through the same branch and leaves the axis idle. This replaces the use of zero in _lastTime as a marker, so the time field only ever holds a time.

The vertical numbers stay as they are: a start of half a default row, growth by the same amount on every twentieth step, and growth only while the step is below ten rows. For the horizontal axis I use the same rule with a third of a column and a limit of three columns. Columns are usually much wider than rows are tall, so ten columns per step would fly past everything. With 60 pixel columns the step climbs 20, 40, 60 and so on, up to 180.

Now the corner with real values. Suppose the rectangle runs from 0 to 400 across and 0 to 300 down, and the pointer sits at (5, 295). The present lines return Keys.Left, and each step adds 20 to X and nothing to Y. The new lines return (-1, 1). The first call arms both axes, and once 500 ms have passed a step adds 20 to X and takes 10 from Y. At the twentieth step the amounts become 40 and 20, so by then X has been asked to move 420 pixels and Y 210.

The sign convention needs care. ScrollPosition is added to for left and up and subtracted from for right and down. The tracker returns a signed distance, negative towards the left or top, and the handler subtracts it, which gives the same result in all four single directions. Both axes go into one assignment, so a diagonal step does not have to set the position twice. If one axis is already at its end, I expect the setter to limit the value as it must do today when the user keeps hovering; that is worth checking in a corner.

The two axes may be armed at different moments, for instance when the pointer slides down the left edge into the corner. Horizontal scrolling then carries on at its own pace while the vertical axis waits out its 500 ms. When the pointer slides out along the bottom, the horizontal axis goes idle and the vertical one keeps its speed. The cost is that a user who rounds a corner now waits once more for the new direction, which I accept because that pause is what guards against scrolling by accident.

For a new drag, OnDragEnter puts both trackers back to idle right where it sets the default effect. I prefer that to resetting on drop, because a drag can also end by leaving the grid or being cancelled, and every one of those is followed by an enter before the next hover. When the pointer is in no band, the handler does the same reset and clears the scroll flag as before. The flag is still raised as soon as any band is entered, including during the pause.

A test should pin down the corner first: with the pointer near two edges, both parts of ScrollPosition change after the initial delay. It should also check that each plain edge moves only its own axis, that the horizontal step grows at the twentieth step and stops growing at three columns, and that forty steps left do not change the first upward step. Finally, a drag that ends in a band followed by a fresh OnDragEnter must not scroll on its first hover. The tracker takes the current time as an argument, which keeps the timing rule easy to follow, though a test that goes through the handler still has to wait out the real delays.

@@ -5,8 +5,8 @@
 namespace C1.Win.FlexGrid
 {
 	/// <summary>
-	/// Handles drops onto the grid and autoscrolls while a drag hovers near its edges. It acts only
-	/// when Mode is Automatic.
+	/// Handles drops onto the grid and autoscrolls while a drag hovers near its edges or corners.
+	/// It acts only when Mode is Automatic.
 	/// </summary>
 	internal class GridDropHandler
 	{
@@ -15,7 +15,12 @@
 
 		private C1FlexGridBase _view;
 		private DropModeEnum	_mode;
-		private long			_lastTime;
+		/// <summary>
+		/// Autoscroll state for each axis. The axes run independently, so a corner can scroll both
+		/// ways at once.
+		/// </summary>
+		private ScrollAxis		_scrollHorz;
+		private ScrollAxis		_scrollVert;
 		/// <summary>
 		/// The delay before the first autoscroll step, so the user can hover near an edge without
 		/// scrolling at once.
@@ -25,13 +30,6 @@
 		/// The delay between later autoscroll steps, once scrolling has started.
 		/// </summary>
 		private long			_delayScroll = 50; // ms
-		private long			_delay = 500; // ms
-		/// <summary>
-		/// Counts scroll steps since autoscroll began; every 20th step raises the vertical step
-		/// size.
-		/// </summary>
-		private int				_scrollCount;
-		private Point			_ptScroll;
 		
 		#endregion
 
@@ -42,7 +40,8 @@
 		{
 			_view	= view;
 			_mode	= DropModeEnum.None;
-			_ptScroll = new Point(0, 0);
+			_scrollHorz = new ScrollAxis(_delayStart, _delayScroll);
+			_scrollVert = new ScrollAxis(_delayStart, _delayScroll);
 		}
 
 		#endregion
@@ -80,6 +79,10 @@
 
 			// set default
 			e.Effect = DragDropEffects.None;
+
+			// The previous drag may have ended near an edge; start this one with the initial delay
+			// and speed.
+			ResetDragScroll();
 
 			// can we handle the data here?
 			var str = GetDropString(e.Data);
@@ -107,87 +110,53 @@
 		// autoscroll while dragging
 		private void HandleDragScroll(DragEventArgs e)
 		{
-			// Keys.None means the pointer is not within the edge band, so no autoscroll is needed.
-			var key = QueryDragScroll(e);
-
-			if (key == Keys.None)
+			// An empty direction means the pointer is not within any edge band, so no autoscroll is
+			// needed.
+			var dir = QueryDragScroll(e);
+
+			if (dir.IsEmpty)
 			{
 				// if not needed, cancel autoscroll
 				e.Effect &= ~(DragDropEffects)(~0x7fffffff);
-				// A zero _lastTime marks autoscroll as idle, so the next edge hover starts with
-				// the longer initial delay.
-				_lastTime = 0;
+				// With both axes idle, the next edge hover starts with the longer initial delay.
+				ResetDragScroll();
 				return;
 			}
 
 			// request autoscroll
 			e.Effect |= unchecked((DragDropEffects)0x80000000);
 
-			// reset delay if needed
+			// advance each axis on its own clock
 			var tm = (DateTime.Now.Ticks / 10000);
-			// Entering the edge band only arms the timer; the first actual scroll comes after
-			// _delayStart.
-			if (_lastTime == 0)
-			{
-				// first scroll: initialize timer
-				_scrollCount = 0;
-				// Horizontal step is a third of the default column width, vertical step half the
-				// default row height; for example, 60 px columns and 20 px rows give steps of 20
-				// and 10.
-				_ptScroll.X = _view.Cols.DefaultSizeDisplay / 3;
-				_ptScroll.Y = _view.Rows.DefaultSizeDisplay / 2;
-				_lastTime = tm;
-				_delay = _delayStart;
-				return;
-			}
+			var colSize = _view.Cols.DefaultSizeDisplay;
+			var rowSize = _view.Rows.DefaultSizeDisplay;
+
+			// Horizontal steps start at a third of the default column width and grow up to 3
+			// columns; with 60 px columns they go 20, 40, 60 and so on up to 180.
+			var dx = _scrollHorz.Advance(dir.X, tm, colSize / 3, 3 * colSize);
+			// Vertical steps start at half the default row height and grow up to 10 rows; with
+			// 20 px rows they go 10, 20, 30 and so on up to 200.
+			var dy = _scrollVert.Advance(dir.Y, tm, rowSize / 2, 10 * rowSize);
 
 			// let user see what's going on
-			if (tm - _lastTime < _delay)
-				return;
-
-			// scroll and set delay
-			_lastTime = tm;
-			// After the first step the shorter delay applies, so scrolling speeds up once it has
-			// started.
-			_delay = _delayScroll;
-
-			// and accelerate
-			_scrollCount++;
-			// Every 20 steps the vertical step grows by half a row, up to 10 rows per step; with
-			// 20 px rows it goes 10, 20, 30 and so on up to 200.
-			if (_scrollCount % 20 == 0 && _ptScroll.Y < 10 * _view.Rows.DefaultSizeDisplay)
-				_ptScroll.Y += _view.Rows.DefaultSizeDisplay / 2;
-
-			switch (key)
-			{
-				case Keys.Left:
-					// ScrollPosition is added to when moving left and up, and subtracted from when
-					// moving right and down.
-					_view.ScrollPosition = new Point(
-						_view.ScrollPosition.X + _ptScroll.X,
-						_view.ScrollPosition.Y);
-					break;
-				case Keys.Right:
-					_view.ScrollPosition = new Point(
-						_view.ScrollPosition.X - _ptScroll.X,
-						_view.ScrollPosition.Y);
-					break;
-				case Keys.Up:
-					_view.ScrollPosition = new Point(
-						_view.ScrollPosition.X,
-						_view.ScrollPosition.Y + _ptScroll.Y);
-					break;
-				case Keys.Down:
-					_view.ScrollPosition = new Point(
-						_view.ScrollPosition.X,
-						_view.ScrollPosition.Y - _ptScroll.Y);
-					break;
-			}
-
-		}
-
-		// query autoscrolling (what key to press, if any)
-		private Keys QueryDragScroll(DragEventArgs e)
+			if (dx == 0 && dy == 0)
+				return;
+
+			// ScrollPosition grows when moving left and up, and shrinks when moving right and down,
+			// so the signed distances are subtracted. Both axes move in a single assignment.
+			var pos = _view.ScrollPosition;
+			_view.ScrollPosition = new Point(pos.X - dx, pos.Y - dy);
+		}
+
+		// stop autoscrolling along both axes
+		private void ResetDragScroll()
+		{
+			_scrollHorz.Reset();
+			_scrollVert.Reset();
+		}
+
+		// query autoscrolling (direction along each axis: -1 for left/up, 1 for right/down, 0 for none)
+		private Point QueryDragScroll(DragEventArgs e)
 		{
 			// get scrollable rectangle, can scroll if any part is off the screen
 			var tol = 10;
@@ -202,22 +171,24 @@
 			ptC = _view.PointToClient(ptC);
 
 			// see whether we owe a scroll
+			var dir = new Point(0, 0);
 			if (rc.Contains(ptC))
 			{
-				// Left and right are checked before up and down, so a corner scrolls horizontally
-				// first.
+				// The axes are checked separately, so a corner scrolls horizontally and vertically
+				// at the same time.
 				if (ptC.X <= rc.Left + tol)
-					return Keys.Left;
-				if (ptC.X >= rc.Right - tol)
-					return Keys.Right;
+					dir.X = -1;
+				else if (ptC.X >= rc.Right - tol)
+					dir.X = 1;
+
 				if (ptC.Y <= rc.Top + tol)
-					return Keys.Up;
-				if (ptC.Y >= rc.Bottom - tol)
-					return Keys.Down;
-			}
-
-			// no scroll
-			return Keys.None;
+					dir.Y = -1;
+				else if (ptC.Y >= rc.Bottom - tol)
+					dir.Y = 1;
+			}
+
+			// still (0, 0) if no scroll is needed
+			return dir;
 		}
 
 		// return the default drag/drop effect for the EventArgs based on the allowed effect and dragstate
@@ -321,5 +292,76 @@
 		}
 
 		#endregion
+
+		//--------------------------------------------------------------------
+		#region ** nested types
+
+		/// <summary>
+		/// Tracks autoscrolling along one axis: its direction, the time of its last step and its
+		/// current step size.
+		/// </summary>
+		private class ScrollAxis
+		{
+			private long	_delayStart;	// ms
+			private long	_delayScroll;	// ms
+			private long	_delay;			// ms
+			private long	_lastTime;		// ms
+			/// <summary>
+			/// -1 for left or up, 1 for right or down, 0 while the axis is idle.
+			/// </summary>
+			private int		_direction;
+			/// <summary>
+			/// Counts scroll steps since this direction was entered; every 20th step raises the
+			/// step size.
+			/// </summary>
+			private int		_scrollCount;
+			private int		_step;
+
+			internal ScrollAxis(long delayStart, long delayScroll)
+			{
+				_delayStart		= delayStart;
+				_delayScroll	= delayScroll;
+			}
+
+			// make the axis idle, so the next hover starts from scratch
+			public void Reset()
+			{
+				_direction = 0;
+			}
+
+			// get the signed distance to scroll now (negative for left/up), or zero if no step is due
+			public int Advance(int direction, long now, int unit, int limit)
+			{
+				// Entering an edge band, or crossing to the opposite one, only arms the timer; the
+				// first actual scroll comes after _delayStart.
+				if (direction != _direction)
+				{
+					_direction = direction;
+					_lastTime = now;
+					_delay = _delayStart;
+					_scrollCount = 0;
+					_step = unit;
+					return 0;
+				}
+
+				// idle, or too early for the next step
+				if (direction == 0 || now - _lastTime < _delay)
+					return 0;
+
+				// After the first step the shorter delay applies, so scrolling speeds up once it
+				// has started.
+				_lastTime = now;
+				_delay = _delayScroll;
+
+				// and accelerate: every 20 steps the step grows by one unit until it reaches the limit
+				_scrollCount++;
+				if (_scrollCount % 20 == 0 && _step < limit)
+					_step += unit;
+
+				return direction * _step;
+			}
+		}
+
+		#endregion
 	}
 }
